DropBackupTable does nothing unless a drop is pending, yet a call with nothing to drop still goes through a method built around the drop itself, exception handling and log formatting included. The state masks it tests are also read from static fields, although their values never change. Table synchronisation calls this method as a matter of course, so the idle call should cost as little as possible. Make that case cheap. A pending drop must behave as it does today: same backup table, same reset of Mode, same log entry, same retry after a failure.

DropBackupTable has two very different jobs in one body. The first is a question: is the drop-pending bit set in Mode? The second is the real work: derive the backup table, ask TableDdl to drop it, reset Mode, and log if the drop throws. When the answer to the question is no, the method does nothing at all, but the caller has still entered a method with a try/catch, several locals and an argument array for the log call. I want the idle call to pay for the question and nothing more.

The table synchronisation action calls DropBackupTable on its context's BackupTable, and also calls Prepare and Finish on it. I infer that this happens once per synchronised table and that most of those calls find nothing pending, since the bit only matters once something has asked for a drop. That makes the idle call the one worth shaping the code for. The gain per call is small, a matter of instructions and not of database round trips, so the change has to be simple and free of behavioural risk to be worth making.

The main obstacle is the exception region. The JIT has traditionally refused to inline a method that contains a try/catch, however trivial the route around it is. So the public method becomes just the HasFlag test and a call to a private DropPendingBackupTable, which holds everything else. The public method is then small enough to be a reasonable inlining candidate, and the prologue and locals needed for the drop are paid for only when there is a drop to do.

I mark the private method NoInlining. Most runtimes would leave it alone anyway because of the try/catch, but newer ones are getting more willing, and folding the slow part back into its only caller would undo the separation. That option has been in the framework for a very long time, so it puts no demand on the target version. AggressiveInlining on the small methods would be the mirror image, but it is a newer option and I do not know which framework is the minimum here, so I leave it out.

The second cost is in the masks. StateActive and StateDropPending are static readonly fields with the literal values 1 and 2. Reading one is a load from static storage, and depending on the runtime and on when the method is compiled it can also involve a check that the type is initialised. Recent tiered runtimes fold such fields away after warm-up, but older ones and precompiled code may not. As const they are immediates everywhere. The names, type, accessibility and values stay, so source that writes BackupTableManager.StateDropPending compiles unchanged. The usual worry with a public const is another assembly keeping a stale copy, and the comment I add says the values must stay fixed for that reason.

HasFlag is the remaining piece of the idle route. It stores the comparison in a local and then returns the local. I reduce it to a single return expression. An optimising build probably produces the same machine code either way, so I expect little from this alone, but it keeps the body minimal where less optimisation is applied. The comparison stays "greater than zero" exactly: a mask of 0 still gives false, and switching to "not equal to zero" would alter the answer for a mask that uses the sign bit.

Take Mode equal to 1. Today 1 & 2 is 0, HasFlag gives false, and the method falls past the whole block and returns with Mode still 1. With the new lines the same false skips the call to the private method, and Mode is again 1. Now take Mode equal to 3. 3 & 2 is 2, so both forms go on to drop the backup table, and on success both set Mode to StateActive, which is 1. If the drop throws instead, both leave Mode at 3, so the next call tries again.

I considered going after the failure case, since a drop that keeps failing costs a database attempt and an exception on every call. Backing off or giving up would save far more there, but the comment states the retry as intended behaviour, and a leftover backup table is worse than a slow retry. I also thought about remembering the derived backup table between calls. It is only needed when a drop is pending, so that would do nothing for the idle call and would raise questions about sharing an IQueryClause.

Some details have to survive the move. GetBackupTable is called before the try today, so an exception from it reaches the caller and is not logged; I keep it outside. A missing logger still means the failure is swallowed silently. The level, the prefix, the message format and the order of its two arguments are untouched. A null table with nothing pending is still never dereferenced. The one visible trace is an extra frame in the stack of an exception that escapes from the slow method.

A test should pin the behaviour, not the speed. With a small subclass, I would check that Mode 1 leads to no drop and leaves Mode at 1, that Mode 3 with a successful drop ends at 1, and that Mode 3 with a throwing drop stays at 3, logs once and attempts the drop again on the next call. HasFlag deserves cases for mask 0 and for mask 3 against Mode 1, which must be true because any overlap counts. Whether the idle call really gets inlined is something to confirm with a benchmark on the target runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace QueryEngine
 {
@@ -13,8 +14,11 @@
         protected internal BaseSchemaProvider Session;
         protected internal IErrorLogger Log;
         protected internal int Mode;
-        public static readonly int StateActive = 1;
-        public static readonly int StateDropPending = 2;
+
+        // The masks are compile-time constants, so testing Mode needs no static field access.
+        // Their values are copied into the code that uses them and must stay fixed.
+        public const int StateActive = 1;
+        public const int StateDropPending = 2;
 
         // Summary:
         //     Create a new instance of the class.
@@ -33,36 +37,42 @@
         }
 
         /// <summary>
-        /// This does nothing unless the drop-pending bit is set. A successful drop resets Mode to
-        /// StateActive. A failed drop is only logged, so the pending bit stays and a later call
-        /// tries again.
+        /// This does nothing unless the drop-pending bit is set. The drop itself is kept in a
+        /// separate method so that a call with nothing pending stays cheap.
         /// </summary>
         public void DropBackupTable(IQueryClause table)
         {
-            IQueryClause backupTable;
-            bool flag = this.HasFlag(BackupTableManager.StateDropPending);
-            if (flag)
+            if (this.HasFlag(BackupTableManager.StateDropPending))
             {
-                backupTable = BackupTableManager.GetBackupTable(table);
-                try
+                this.DropPendingBackupTable(table);
+            }
+        }
+
+        /// <summary>
+        /// A successful drop resets Mode to StateActive. A failed drop is only logged, so the
+        /// pending bit stays and a later call tries again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPendingBackupTable(IQueryClause table)
+        {
+            IQueryClause backupTable = BackupTableManager.GetBackupTable(table);
+            try
+            {
+                TableDdl.DropTable(this.Session, backupTable);
+                this.Mode = BackupTableManager.StateActive;
+            }
+            catch (System.Exception ex)
+            {
+                IErrorLogger logger = this.Log;
+                if (logger != null)
                 {
-                    TableDdl.DropTable(this.Session, backupTable);
-                    this.Mode = BackupTableManager.StateActive;
-                }
-                catch (System.Exception ex)
-                {
-                    flag = this.Log == null;
-                    if (!flag)
-                    {
-                        IErrorLogger logger = this.Log;
-                        int level = 2;
-                        string prefix = "";
-                        string format = "Unable to drop the backup table of '{0}'. Error: {1}";
-                        string[] args = new string[2];
-                        args[0] = table.GetFullName();
-                        args[1] = StringHelper.GetErrorMessage(ex);
-                        logger.LogList(level, prefix, format, args);
-                    }
+                    int level = 2;
+                    string prefix = "";
+                    string format = "Unable to drop the backup table of '{0}'. Error: {1}";
+                    string[] args = new string[2];
+                    args[0] = table.GetFullName();
+                    args[1] = StringHelper.GetErrorMessage(ex);
+                    logger.LogList(level, prefix, format, args);
                 }
             }
         }
@@ -81,8 +91,7 @@
         {
             // The result is true when any bit of the mask is set in Mode, not only when all of
             // them are. A mask of 0 always gives false.
-            bool result = (this.Mode & mask) > 0;
-            return result;
+            return (this.Mode & mask) > 0;
         }
 
         protected internal static IQueryClause GetBackupTable(IQueryClause table)
